The monster book's detail panel lists the stages where a monster appears, but not the difficulty. A monster found only on difficulty 3 of stage 1-2 shows as plain "Stage 1-2", exactly like one found on every difficulty, so a player hunting it can replay the wrong difficulty for nothing. Each row should name every difficulty of that stage where the monster is in wave 1 or 2, in ascending order after the stage number, as in "Stage 1-2 (1, 3)". Each stage should still take a single row, with the same stage name and theme picture, in today's order.

The detail panel exists to tell a player where to find a monster, and today it answers only half of that. GetStageList inspects every difficulty of a stage until it finds the monster, so it knows exactly which one matched. It then adds a code ending in 1 to the list regardless. The useful fact is computed and dropped in the same pass of the inner loop, and ShowList has no means of recovering it.

Take a monster that sits only in Stage_1_2_3. The inner loop tries difficulty 1, then 2, then 3, matches on 3, and adds "Stage_1_2_1". ShowList splits that into Stage, 1, 2, 1 and writes "Stage 1-2". A player who reads this and enters difficulty 1 does not meet the monster in wave 1 or 2. With the new code the same monster yields the base code "Stage_1_2_1" together with a list holding only 3, and the row reads "Stage 1-2 (3)".

The second case worth following is a monster on difficulties 1 and 3 but not 2. The present loop breaks at difficulty 1, so it never looks at 3, and the row is again "Stage 1-2". It is therefore not enough to carry the matching difficulty out of the loop, because that would show only the lowest one. The walk has to continue to the end of the stage's difficulties, which gives 1 and 3 and the label "Stage 1-2 (1, 3)".

The smallest conceivable alternative is to add the real matching code, such as "Stage_1_2_3", to the existing list of strings. I reject it for two reasons. It still needs either one row per difficulty or some regrouping in ShowList, and it changes what MyUtil.GetStageName receives. That method always gets a difficulty-1 code at present, and whether it accepts other codes would have to be checked. Keeping the difficulty-1 code for the name lookup avoids the question.

One row per difficulty would also lengthen the list for the player and slow the panel, because ShowList yields a frame before building each row. A stage with three matching difficulties would cost three frames and three nearly identical rows. One row per stage with the difficulties in brackets says the same thing in less space and leaves the row count as it is.

So a list entry needs two things: the base code and the difficulties. I want a small private nested class, StageAppearance, to hold them. Packing both into one string and splitting it again would work, since ShowList already splits on underscores, but it would invent a second code format that looks like a stage code and is not one. Two named fields are plainer, and nothing outside MonsterBookUI has to know about the type.

The nested loops in GetStageList are awkward because Difficulty is declared outside every loop and has to be reset by hand on each way out: on a match, on a missing code, and when the theme ends. Collecting all difficulties removes one of those exits, but I prefer to move the whole inner walk into its own method, GetDifficultyList, with a local counter that starts at 1. The manual resets for Difficulty then have no reason to exist. StageNum keeps its present scheme, because the theme loop still relies on it going back to 0.

Inside the new method I read the stage row once per difficulty into a local and test both wave lists from it, where the present code looks the same row up three times. I use var for that local because the row's type is never named in the lines I am working on, and the null comparison and the two list members are used just as they are today.

The stopping rules stay as they are. A theme ends at the first stage whose difficulty-1 code is missing, and a stage ends at the first missing difficulty. A stage where no difficulty has the monster gives an empty list, and GetStageList skips it, so no row ever shows empty brackets. Since stages are still visited theme by theme in counting order, and a stage enters the list on the same condition as before, the rows and their order match today's.

There is one extra cost. For a stage that matches early, the walk now reads the remaining difficulties instead of stopping. That is a few more table lookups per stage, and the worst case is no larger than what a monster absent from the stage already causes today. It also means wave lists on higher difficulties are checked in more cases. If one of them held a monster code missing from the monster table, the failure could now surface for more monsters, but any monster absent from the lower difficulties already runs into the same rows.

For the label, string.Join needs an array of strings on the older .NET profile that a project using FindChild and NGUI probably targets, so I convert the integers with ConvertAll and then ToArray. Storing the difficulties as strings from the start would save that step, but they are numbers, and a list of numbers is the more honest type. The comma and space separator avoids a dash, which would read badly beside "1-2".

I considered leaving the brackets off when the monster is on every difficulty, so that the common row would look as it does now. That makes a bare "Stage 1-2" carry a meaning the player has to guess, and it looks identical to the old ambiguous text. Always writing the difficulties is more predictable. The one thing to check by eye is that the StageCode label in the MonsterBookDetailSlot prefab has room for the longer text, since its width and overflow setting live in the prefab and not in code.

Callers are not affected. MonsterBookSlot calls ShowDetailUI with a prefab name, and that entry point keeps its signature. The existing tests compare the panel's Name label with the slot's label and count the children of the main grid, and neither depends on the text of a detail row. The theme child is still picked from the second part of the base code, so "Stage_1_2_1" still turns on "Theme/1".

A test should open the panel for a monster placed only on a higher difficulty and expect that number alone in the brackets, because that is the case that misleads players today. A second should use a monster on two difficulties with a gap between them and expect both numbers, ascending, in a single row, which guards against stopping at the first match. A third should check that a stage without the monster produces no row at all. The comments describing the walk and the label need to follow the new behaviour too, since the present summary says a stage is listed as soon as any difficulty matches.

@@ -1,7 +1,8 @@
 /*
  * Builds one slot per entry in the player's monster book. When a slot is touched, it fills a
- * detail panel with every stage where that monster appears. GetStageList walks the stage table by
- * probing generated stage codes until a lookup fails. ShowList then turns the result into detail
+ * detail panel with every stage where that monster appears, and the difficulties it appears on
+ * there. GetStageList and GetDifficultyList walk the stage table by probing generated stage codes
+ * until a lookup fails. ShowList then turns the result into detail
  * rows one frame at a time, behind a loading indicator.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     public GameObject _DetailUI;
     public GameObject _Loading;
     public GameObject _NoSlot;
+
+    /// <summary>
+    /// One detail row: the difficulty-1 code of a stage, and every difficulty of that stage where
+    /// the monster appears, in ascending order.
+    /// </summary>
+    class StageAppearance
+    {
+        public string _BaseCode;
+        public List<int> _DifficultyList;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -62,7 +73,7 @@
         _Icon.spriteName = MonsterPrefabName;
         _Name.text = MyUtil.GetMonsterNameWithPrefabName(MonsterPrefabName);
 
-        List<string> _StageList = GetStageList(MonsterPrefabName);
+        List<StageAppearance> _StageList = GetStageList(MonsterPrefabName);
         NGUITools.DestroyChildren(_DetailGrid.transform);
         for (int i = 0; i < (_StageList.Count); i++)
         {
@@ -70,13 +81,15 @@
             yield return null;
 			GameObject _Slot = SimpleScript.MakeObjectWithParent("UI/Lobby/MonsterBookDetailSlot", _DetailGrid);
             UILabel _StageName = _Slot.transform.FindChild("StageName").GetComponent<UILabel>();
-			_StageName.text = MyUtil.GetStageName(_StageList[i]);
+			_StageName.text = MyUtil.GetStageName(_StageList[i]._BaseCode);
 
             UILabel _StageCode = _Slot.transform.FindChild("StageCode").GetComponent<UILabel>();
-			// A code such as "Stage_1_2_1" splits into Stage, 1, 2, 1. That gives the label "Stage
-			// 1-2" and turns on the "Theme/1" child.
-			string[] _StageCodeArr = _StageList[i].Split('_');
-            _StageCode.text = "Stage " + _StageCodeArr[1] + "-" + _StageCodeArr[2];
+			// A code such as "Stage_1_2_1" splits into Stage, 1, 2, 1. With the monster on
+			// difficulties 1 and 3, that gives the label "Stage 1-2 (1, 3)" and turns on the
+			// "Theme/1" child.
+			string[] _StageCodeArr = _StageList[i]._BaseCode.Split('_');
+            string[] _DifficultyArr = _StageList[i]._DifficultyList.ConvertAll(Difficulty => Difficulty.ToString()).ToArray();
+            _StageCode.text = "Stage " + _StageCodeArr[1] + "-" + _StageCodeArr[2] + " (" + string.Join(", ", _DifficultyArr) + ")";
             _Slot.transform.FindChild("Theme/" + _StageCodeArr[1]).gameObject.SetActive(true);
         }
 
@@ -88,17 +101,16 @@
 
     /// <summary>
     /// Themes run from 1 to the configured count. In each theme, stage numbers count up from 1
-    /// until the difficulty-1 code is missing. For each stage, difficulties count up until a code
-    /// is missing. A stage is listed once, by its difficulty-1 code, as soon as any difficulty has
-    /// the monster in wave 1 or 2. For example, a monster found only in Stage_1_2_3 yields
-    /// "Stage_1_2_1".
+    /// until the difficulty-1 code is missing. A stage is listed once, by its difficulty-1 code,
+    /// together with every difficulty that has the monster in wave 1 or 2. A stage where no
+    /// difficulty has it is left out. For example, a monster found only in Stage_1_2_3 yields
+    /// "Stage_1_2_1" with difficulty 3.
     /// </summary>
-    List<string> GetStageList(string MonsterPrefabName)
+    List<StageAppearance> GetStageList(string MonsterPrefabName)
     {
-        List<string> TmpList = new List<string>();
+        List<StageAppearance> TmpList = new List<StageAppearance>();
         int ThemeCount = MyUtil.GetConfigDB()._Theme_Count;
         int StageNum = 0;
-        int Difficulty = 0;
 
         for (int i = 0; i < ThemeCount; i++)
         {
@@ -108,33 +120,18 @@
                 string _StageConvertCode = "Stage_" + (i + 1) + "_" + StageNum + "_1";
                 if(G2U._Stage_DB.GetRow(_StageConvertCode) == null)
                 {
-                    // Resetting both counters lets the next theme start again at stage 1,
-                    // difficulty 1.
+                    // Resetting the counter lets the next theme start again at stage 1.
                     StageNum = 0;
-                    Difficulty = 0;
                     break;
                 }
-                while(true)
+
+                List<int> _DifficultyList = GetDifficultyList(i + 1, StageNum, MonsterPrefabName);
+                if(_DifficultyList.Count > 0)
                 {
-                    Difficulty++;
-                    string _HardStageConvertCode = "Stage_" +(i + 1)+ "_" + StageNum + "_" +Difficulty;
-                    if(G2U._Stage_DB.GetRow(_HardStageConvertCode) != null)
-                    {
-                        List<string> _Wave01List = G2U._Stage_DB.GetRow(_HardStageConvertCode)._Wave1_Mob_List;
-                        List<string> _Wave02List = G2U._Stage_DB.GetRow(_HardStageConvertCode)._Wave2_Mob_List;
-                        if(CheckMonsterList(_Wave01List, MonsterPrefabName) || CheckMonsterList(_Wave02List, MonsterPrefabName))
-                        {
-                            TmpList.Add("Stage_" + (i + 1) + "_" + StageNum + "_" + 1);
-
-                            Difficulty = 0;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        Difficulty = 0;
-                        break;
-                    }
+                    StageAppearance _Appearance = new StageAppearance();
+                    _Appearance._BaseCode = _StageConvertCode;
+                    _Appearance._DifficultyList = _DifficultyList;
+                    TmpList.Add(_Appearance);
                 }
             }
         }
@@ -160,4 +157,31 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns every difficulty of one stage that has the monster in wave 1 or 2, in ascending
+    /// order. Difficulties count up from 1 until a code is missing. The list is empty when the
+    /// monster is not in the stage.
+    /// </summary>
+    List<int> GetDifficultyList(int Theme, int StageNum, string MonsterPrefabName)
+    {
+        List<int> TmpList = new List<int>();
+        int Difficulty = 1;
+
+        while(true)
+        {
+            var _Row = G2U._Stage_DB.GetRow("Stage_" + Theme + "_" + StageNum + "_" + Difficulty);
+            if(_Row == null)
+            {
+                break;
+            }
+            if(CheckMonsterList(_Row._Wave1_Mob_List, MonsterPrefabName) || CheckMonsterList(_Row._Wave2_Mob_List, MonsterPrefabName))
+            {
+                TmpList.Add(Difficulty);
+            }
+            Difficulty++;
+        }
+
+        return TmpList;
+    }
 }
